The documentation text for the OneDrive create-folder command is hard to follow where it deals with the parent folder. Whether the parent counts as the OneDrive root is worked out inside one long negated condition, so the root case ends up in the else branch and a comment has to explain the test. The call that writes a path into the description is also repeated with the same arguments for the folder name and the parent. Please make the root rule readable by itself and remove the repetition. The generated documentation must stay exactly as it is today.

GenerateDocumentation writes the create-folder text, then the folder name as a path, and then has to say where the folder goes. There are two outcomes: the OneDrive root text, or the under-node lead-in followed by the parent path. The choice between them is simple, but the code buries it. The condition renders ParentFolderPath with empty prefixes, trims the result, builds an object array of three values, asks HelperUtil.IsOneOf about it and negates the answer, all within the parentheses of a single if.

The difficulty comes from two things sitting in one expression: what counts as the root, and what to write in each case. Because of the negation, the first branch is the non-root one, and the root appears only under else. The comment above the if carries the real meaning, which suggests the rule deserves a name. Separately, AddAsPathToDocumentation is called twice with step.Description, Strings.Empty, string.Empty and false. Those four arguments have to be compared by eye to see that both paths are written the same way.

I give the rule its own private boolean property, IsParentOneDriveRoot, next to the other properties, because it is a fact about the parent path and not about a documentation step. The method then asks the question positively, with the root text first and the under-node text second. The shared path call moves into a small private static method that takes the step and the TypifiedText to write. Passing the step keeps the signature to types the class already uses, and the description object is still read from it at the moment of writing.

I considered replacing the object array and IsOneOf with direct string comparisons, which would be shorter. I keep the helper call because its comparison rules live elsewhere, and swapping them for my own could change an answer in some corner. For the same reason the ToString arguments stay as they are, including the mix of Strings.Empty and string.Empty. I also build the array on each call instead of holding it in a static field, so the Strings values are still read when the documentation is generated, as they are now.

Take a parent of two spaces. Today it renders and trims to the empty string, IsOneOf finds it among the three values, the negation gives false, and the else branch writes Strings.OneDriveRoot. With the property, the same trimmed text gives true, and the first branch writes the same Strings.OneDriveRoot. Now take a literal parent such as Reports/2024, which probably renders as itself. It is none of the three values, so today the negated test is true and the under-node text and the path are written. Afterwards the property is false and the else branch writes those two pieces in the same order.

The order of work matters for failures as well as for text. The folder name is still written before the parent is examined, so if ParentFolderPath were null, the description would already hold the create-folder text and the folder name when the exception came, just as today. The connector sentence and the paragraph about an existing folder follow untouched. A parent that refers to a parameter or a column goes through the same ToString call, so however it renders, it lands in the same case as before.

Nothing outside the class has to move. The OneDrive driver reads ParentFolderPath, FolderName and FolderExistsOption from the command, and the create-folder view compares ParentFolderPath and FolderExistsOption for its change list; all of these keep their names and types. Both new members are private. The header comment attributes the blank-or-slash rule to GenerateDocumentation, so I point it at the property that now holds the rule, and the explanation above the old condition becomes the property's summary.

A test should pin the generated description for five parents: empty, only spaces, the backslash value, the forward-slash value with spaces around it, and an ordinary path. The first four should contain the root text and no under-node text, and the last should contain the under-node text followed by the path. Comparing the whole description, not just fragments, would also catch a slip in the order of the pieces or in the shared path arguments.

@@ -2,8 +2,8 @@
  * Models creating a named folder under a parent folder on OneDrive, with a policy that chooses
  * between failing and doing nothing when the folder already exists. The parent path and the folder
  * name drive collection, validation and the XML round-trip under Tags.ParentFolderPath and
- * Tags.FolderName, and the policy is stored as an attribute. GenerateDocumentation also treats a
- * blank or slash-only parent as the OneDrive root.
+ * Tags.FolderName, and the policy is stored as an attribute. IsParentOneDriveRoot holds the rule by
+ * which the documentation treats a blank or slash-only parent as the OneDrive root.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -49,6 +49,27 @@
         {
             get { return folderExistsOption; }
             set { folderExistsOption = value; }
+        }
+
+        /// <summary>
+        /// True when the parent path stands for the OneDrive root. The path is rendered as plain text
+        /// with empty prefixes, trimmed, and compared with the backslash value, the forward-slash
+        /// value and the empty string, so a parent of two spaces also counts as the root.
+        /// </summary>
+        private bool IsParentOneDriveRoot
+        {
+            get
+            {
+                string parentText = ParentFolderPath
+                    .ToString(string.Empty, Strings.Empty, false, string.Empty)
+                    .Trim();
+                return HelperUtil.IsOneOf(parentText, new object[]
+                {
+                    Strings.BackSlashValue,
+                    Strings.ForwardSlashValue,
+                    string.Empty
+                });
+            }
         }
 
         public override void CollectColumnNames(List<string> refColumnNames)
@@ -109,26 +130,15 @@
         public override void GenerateDocumentation(Step step, Project proj)
         {
             step.Description.AddText(Strings.CreateFolder, null);
-            FolderName.AddAsPathToDocumentation(step.Description, Strings.Empty, string.Empty, false);
-            // The parent path is rendered as plain text with empty prefixes, trimmed, and compared
-            // with the backslash value, the forward-slash value and the empty string. For example,
-            // a parent of two spaces trims to the empty string, so the text names the OneDrive
-            // root. Any other value is written as a path after the under-node lead-in.
-            if (!HelperUtil.IsOneOf(ParentFolderPath
-                .ToString(string.Empty, Strings.Empty, false, string.Empty)
-                .Trim(), new object[]
-                {
-                    Strings.BackSlashValue,
-                    Strings.ForwardSlashValue,
-                    string.Empty
-                }))
+            AddPathToDescription(step, FolderName);
+            if (IsParentOneDriveRoot)
             {
-                step.Description.AddText(Strings.UnderNodeDocumentation, null);
-                ParentFolderPath.AddAsPathToDocumentation(step.Description, Strings.Empty, string.Empty, false);
+                step.Description.AddText(Strings.OneDriveRoot, null);
             }
             else
             {
-                step.Description.AddText(Strings.OneDriveRoot, null);
+                step.Description.AddText(Strings.UnderNodeDocumentation, null);
+                AddPathToDescription(step, ParentFolderPath);
             }
             // Action is dereferenced with no null check, so an action must be attached; a null
             // connector name becomes empty.
@@ -139,5 +149,10 @@
             // lowercased enum description.
             step.AddParagraph(Strings.IfFolderExists + EnumUtil.GetEnumDescription(FolderExistsOption).ToLower() + Strings.TerminatingDot);
         }
+
+        private static void AddPathToDescription(Step step, TypifiedText path)
+        {
+            path.AddAsPathToDocumentation(step.Description, Strings.Empty, string.Empty, false);
+        }
     }
 }
